Cooldowns on shop tab 4 are only kept up to date when the player gets there by pressing the tab button. If the shop opens with tab 4 already current, or code switches to it, nothing starts the refresh and the remaining time can go stale. Cooldowns should stay live on tab 4 however it is reached, and refreshing should stop on leaving it.

The cooldown loop, refeshSafeCD, is tied to one route into the tab. switchStore parses the pressed button's name, switches the model, and then starts the loop if Store_Model.CurrentIndex is 4 or stops it otherwise. The other two routes do only half of that: show calls model.switchStore with the current index and starts holdCenterConnect, while switchStoreTo forwards its index to the model and returns. Neither touches safeCDRoutine, so the tab can be current with no loop behind it.

Take a shop that opens while CurrentIndex is 4. Today show switches the model to 4 and no cooldown loop starts; the player has to press button "4" on a tab that is already open to get one. With the change, show starts the loop itself once base.show has run. Now take switchStoreTo(3) arriving while the loop runs from an earlier press of "4". Today the loop carries on although the tab has changed; afterwards it is stopped and safeCDRoutine goes back to null.

I want the decision in one private method that all three routes call after the model has switched. Copying the start branch into show would fix reopening, but it would leave three places to agree on what tab 4 means and when to stop. The method stops any routine it holds, clears the field, and starts a fresh one only if the current index is 4. That gives button presses the same outcome as now: pressing "4" twice still leaves one loop, and pressing "2" after "4" still leaves none. It reads CurrentIndex instead of taking the requested index, because that is what switchStore already trusts after calling the model.

In show I place the call after base.show, so the first refresh pass happens once the base class has done its own showing. Closing the screen probably ends running coroutines, which would leave a finished routine in the field; the method then just stops something that is no longer running before it starts a new one, as a second press of "4" can already do. One case deserves care: switchStoreTo(4) on a closed shop would now try to start the loop before the screen is shown. The main screen model passes 3, which never starts anything, and a later show replaces whatever routine is held, so I accept that and add no extra state for it.

Signatures stay as they are, so the buttons named "1" to "4" that are wired to switchStore keep working unchanged. A test should open the shop with index 4 current and check that a cooldown item keeps being refreshed without any button press, then call switchStoreTo(3) and check that refreshing ends. It should also press "4" after such an opening and confirm that only one loop is running, since that is where two routes meet.

@@ -58,6 +58,8 @@
 		model.switchStore (Store_Model.CurrentIndex);
 		StartCoroutine (holdCenterConnect ());
 		base.show();
+		// The shop can reopen on tab 4 without a button press, so the loop is started here too.
+		updateSafeCDRoutine ();
 		// This retries loading on every show until StoreManager.loadStoreState is true.
 		if(!StoreManager.loadStoreState)
 			resetLoadPrice();
@@ -128,6 +130,7 @@
 	public void switchStoreTo (int index)
 	{
 		model.switchStore (index);
+		updateSafeCDRoutine ();
 	}
 	
 	public void switchStore ()
@@ -143,16 +146,22 @@
 			return;
 		}
 		model.switchStore (int.Parse(UIButton.current.name));
+		updateSafeCDRoutine ();
+	}
+	
+	// Keeps the cooldown loop running only while tab 4 is current. Call it after every
+	// model.switchStore.
+	void updateSafeCDRoutine ()
+	{
+		// Stopping the old routine first keeps only one refresh loop running when tab 4 is
+		// opened twice.
+		if (safeCDRoutine != null) {
+			StopCoroutine (safeCDRoutine);
+			safeCDRoutine = null;
+		}
 		if (Store_Model.CurrentIndex == 4) {
-			// Stopping the old routine first keeps only one refresh loop running when tab 4 is
-			// pressed twice.
-			if (safeCDRoutine != null)
-				StopCoroutine (safeCDRoutine);
 			safeCDRoutine = refeshSafeCD ();
 			StartCoroutine (safeCDRoutine);
-		} else if (safeCDRoutine != null) {
-			StopCoroutine(safeCDRoutine);
-			safeCDRoutine = null;
 		}
 	}
 
